Planned-order adjustment rows can be rejected as changed when nothing has changed: if one side has no tracking number as null and the other holds an empty or blank text, the row fails. When something did change, the error lists every candidate (material, BOM or tracking number; quantity or finish date) and leaves the user to find which. A missing and a blank tracking number should count as the same, and each change error should name only what differs, giving both values for tracking number, base quantity and finish date. What counts as a change otherwise stays as it is.

The validator compares an adjustment row with its planned order in steps. The first step looks at material, BOM and tracking number, the second at base quantity and finish date. Each step asks a private method for a plain true or false, and on false it adds the row to lstErrorData and records a FatalError. Both the answer and the text built from it are weaker than they should be.

The outright bug is in the tracking number comparison. It is a bare string.Equals between MTONO on the row and MtoNo on the bill. That call is safe with nulls, but it treats null, an empty string and a single space as three different values. For an order that is not tracked, all three mean the same thing: there is no tracking number. Whether the two sides hold the same kind of blank probably depends on how each record was written and loaded, and this check should not depend on that.

Take a row with MTONO null and a bill with MtoNo equal to a single space, with material and BOM identical. Under the present lines string.Equals(null, " ") is false, result becomes false, and the row is rejected with a message that the material, BOM or tracking number has changed. The user opens the order, finds all three as they were, and has nothing to correct. Under the new lines both values are blank, IsSameMtoNo returns true, no change is collected, and the row moves on to the quantity and date check.

The second weakness is what the user is told when the rejection is right. CheckFlexMatch makes all three comparisons without stopping early, so it knows exactly which of them failed, and then folds that into one bool. The caller can only print a fixed sentence offering three suspects. IsQtyAndDateMatch does the same with two. The knowledge exists and is thrown away one line before it would be useful.

I treat the two as one problem, because both concern whether a rejection for change is true and says what changed. If I mended only the blank case, a real tracking number change would still arrive as one of three possibilities. If I mended only the text, an untracked order would now be told firmly that its tracking number had changed, which is worse than the vague sentence.

The approach is to let the two methods return the list of differences they find. An empty list means a match, so the caller's condition becomes a test on Count, and the message joins the entries. I rename them to GetFlexChanges and GetQtyAndDateChanges, since a method called Match that returns a list would mislead. Both are private, so the new names and return type touch only the two calls in BillDataValidator.

I also consider keeping the bool methods and working out the differences again when building the message. That would put each comparison in two places, and the blank rule would have to be right in both. An out parameter beside the bool is possible too, but the bool would then only repeat whether the list is empty. Returning the list alone is the smaller idea.

For the blank rule I use String.IsNullOrWhiteSpace on each side. If either is blank, they match only when both are; otherwise the same string.Equals as today decides. I deliberately do not trim real numbers. "A1" against "A1 " is still a difference, as it is now, because ignoring padding inside a real value is a separate decision and nothing here calls for it. "A1" against null also stays a difference, since a tracking number has been added or removed.

As for what the entries say, material and BOM are compared through MaterialId_Id, SupplyMaterialId_Id and BomId_Id, which are long internal ids. Printing those would only confuse, so these entries carry the name alone. The tracking number, quantity and date are values that a person can recognise, so they show both sides, row first and bill second. The tracking numbers sit in square brackets so that a blank side is visible as an empty pair instead of vanishing from the sentence.

The quantity entry needs a little care. The comparison is between BaseBusinessQty and BaseFirmQty, so the label says base quantity; a figure in base units under a plain quantity label could look wrong beside an order entered in another unit. Decimals also keep their scale, and a stored 95 may well print with a tail of zeros, so I format with G29, which drops them. With 100 on the row and 95 on the bill, today's text says only that the quantity or planned finish date has changed. The new one, for a bill numbered P1, reads 单据编号为[P1]的单据的基本数量(调整行:100，单据:95)己发生变更! and does not mention the date.

The date comparison remains exact to the tick. Loosening it to whole days is tempting, but a planner may have moved an order within a day, and accepting the row would then overwrite that move. Printing the time deals with the confusing part: 08:00 on the row against 17:00 on the bill is still rejected, and the message now shows both times instead of blaming a date that looks unchanged. A difference within the same second would still print two equal texts. I accept that, because adding fractions to every message would cost more clarity than it gains.

The sequence stays. A row that fails the first check is reported there and continue skips the rest, so each row still yields at most one error, with the same index arguments, title and level. An error may now name several differences, though only those belonging to the same check. The one change in outcome is that a row differing only in the kind of blank gets past the first check, and it can still be stopped by quantity and date or by a later check.

The first message also speaks of the bill's entry line, which does not fit a comparison against the whole order. The validator is registered for PLN_PLANORDER with an empty entry key, which agrees with that reading, so both sentences now refer to the bill itself. Anything that matches on the old wording would notice; I think that unlikely, but it is worth a search. The file header states that errors name only the bill number, which stops being true, so it has to change along with the comments beside the messages.

Tests should pin the blank pairs first: null against an empty string, null against a space, and a space against an empty string all pass, while null against "A1" and "A1" against "A2" fail and show both sides. Next, a row whose BOM alone differs must name BOM and neither of the others, and a row with both material and BOM changed must name both in one error. For the second check, 100 against 100.0 passes, 100 against 95 names only the quantity, and equal days with different times name only the date. A row failing both checks must still produce a single error, from the first.

@@ -3,8 +3,9 @@
  * production-order variant, each surviving row is compared with the bill object itself, fetched
  * from DicBillData by the row's bill Id. Supply material, BOM, tracking number, firm quantity,
  * firm finish date and release status are all read from that object. Checks run as material, BOM
- * and tracking, then quantity and date, then status; the first failure rejects the row with one
- * FatalError naming only the bill number and skips the rest.
+ * and tracking, then quantity and date, then status; the first failing check rejects the row with
+ * one FatalError and skips the rest. The two change checks name the bill number and exactly the
+ * values that differ; a missing and a blank tracking number count as the same.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -62,25 +63,27 @@
                  DynamicObject billrow = this.DicBillData[billId];
 
                 //物料 BOM 计划跟踪的校验
-                if (!this.CheckFlexMatch(row, billrow))
+                List<string> lstFlexChange = this.GetFlexChanges(row, billrow);
+                if (lstFlexChange.Count > 0)
                 {
                     // Order matters: a row that would fail several checks is reported only for
                     // this first one.
                     lstErrorData.Add(row);
-                    // The message carries the bill number only, with no sequence, since the
-                    // comparison is against the whole bill.
-                    string msg = String.Format("单据编号为[{0}]单据分录的物料，BOM或计划跟踪号己发生变更!", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"));
+                    // The message carries the bill number and the changed items, with no sequence,
+                    // since the comparison is against the whole bill.
+                    string msg = String.Format("单据编号为[{0}]的单据的{1}己发生变更!", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"), String.Join("、", lstFlexChange));
                     ValidationErrorInfo error = new ValidationErrorInfo("", adjBillId, dataRows.IndexOf(row), dataRows.IndexOf(row), "ExpMsgAdjust", msg, "例外信息调整", ErrorLevel.FatalError);
                     result.ValidationErrors.Add(error);
                     continue;
                 }
 
                 // 数量 计划完工日期的校验
-                if (!this.IsQtyAndDateMatch(row, billrow))
+                List<string> lstQtyDateChange = this.GetQtyAndDateChanges(row, billrow);
+                if (lstQtyDateChange.Count > 0)
                 {
                     // Reached only when material, BOM and tracking number all matched.
                     lstErrorData.Add(row);
-                    string msg = String.Format("单据编号为[{0}]的单据的数量或计划完工日期己发生变更!", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"));
+                    string msg = String.Format("单据编号为[{0}]的单据的{1}己发生变更!", DataEntityExtend.GetDynamicValue<string>(row, "BillNo"), String.Join("、", lstQtyDateChange));
                     ValidationErrorInfo error = new ValidationErrorInfo("", adjBillId, dataRows.IndexOf(row), dataRows.IndexOf(row), "ExpMsgAdjust", msg, "例外信息调整", ErrorLevel.FatalError);
                     result.ValidationErrors.Add(error);
                     continue;
@@ -104,60 +107,83 @@
         }
 
         /// <summary>
-        /// 检查调整行数据与单据行数据物料 BOM 计划跟踪号是否相同
+        /// 取得调整行数据与单据行数据在物料 BOM 计划跟踪号上的差异
         /// </summary>
         /// <param name="adjRowData">调整行数据</param>
         /// <param name="billRowData">单据行数据</param>
-        /// <returns>如果相同，则为True,否则为False</returns>
-        private bool CheckFlexMatch(DynamicObject adjRowData, DynamicObject billRowData)
-        {
-            // All three comparisons run without stopping early; any single mismatch makes the
-            // result false.
-            bool result = true;
+        /// <returns>己变更项目的描述，如果全部相同，则为空列表</returns>
+        private List<string> GetFlexChanges(DynamicObject adjRowData, DynamicObject billRowData)
+        {
+            // All three comparisons run without stopping early; every mismatch adds its own item.
+            List<string> result = new List<string>();
             long value = DataEntityExtend.GetDynamicValue<long>(adjRowData, "MaterialId_Id");
             // The adjustment row's material is matched against the planned order's supply material
-            // field, not a field named MaterialId.
+            // field, not a field named MaterialId. Material and BOM are internal ids, so only
+            // their names are reported.
             if (!(value.Equals(DataEntityExtend.GetDynamicValue<long>(billRowData, "SupplyMaterialId_Id"))))
             {
-                result = false;
+                result.Add("物料");
             }
             if (!(DataEntityExtend.GetDynamicValue<long>(adjRowData, "BomId_Id").Equals(DataEntityExtend.GetDynamicValue<long>(billRowData, "BomId_Id"))))
             {
-                result = false;
-            }
-            // A null tracking number on either side is compared without throwing.
-            if (!string.Equals(DataEntityExtend.GetDynamicValue<string>(adjRowData, "MTONO"), DataEntityExtend.GetDynamicValue<string>(billRowData, "MtoNo")))
-            {
-                result = false;
+                result.Add("BOM");
+            }
+            string adjMtoNo = DataEntityExtend.GetDynamicValue<string>(adjRowData, "MTONO");
+            string billMtoNo = DataEntityExtend.GetDynamicValue<string>(billRowData, "MtoNo");
+            if (!this.IsSameMtoNo(adjMtoNo, billMtoNo))
+            {
+                result.Add(String.Format("计划跟踪号(调整行:[{0}]，单据:[{1}])", adjMtoNo, billMtoNo));
             }
 
             return result;
         }
 
         /// <summary>
-        /// 基本数量 计划完工日期 两项是否相同
+        /// 判断两个计划跟踪号是否相同，null、空串与空格均视为没有计划跟踪号
+        /// </summary>
+        /// <param name="adjMtoNo">调整行的计划跟踪号</param>
+        /// <param name="billMtoNo">单据的计划跟踪号</param>
+        /// <returns>如果相同，则为True,否则为False</returns>
+        private bool IsSameMtoNo(string adjMtoNo, string billMtoNo)
+        {
+            bool adjBlank = String.IsNullOrWhiteSpace(adjMtoNo);
+            bool billBlank = String.IsNullOrWhiteSpace(billMtoNo);
+            if (adjBlank || billBlank)
+            {
+                return adjBlank && billBlank;
+            }
+
+            // Real tracking numbers are compared exactly, without trimming.
+            return string.Equals(adjMtoNo, billMtoNo);
+        }
+
+        /// <summary>
+        /// 取得基本数量 计划完工日期 两项的差异
         /// </summary>
         /// <param name="adjRowData"></param>
         /// <param name="billRowData"></param>
-        /// <returns></returns>
-        private bool IsQtyAndDateMatch(DynamicObject adjRowData, DynamicObject billRowData)
-        {
-            bool result = true;
+        /// <returns>己变更项目的描述，如果全部相同，则为空列表</returns>
+        private List<string> GetQtyAndDateChanges(DynamicObject adjRowData, DynamicObject billRowData)
+        {
+            List<string> result = new List<string>();
             decimal adjQty = DataEntityExtend.GetDynamicValue<decimal>(adjRowData, "BaseBusinessQty");
       
             // Quantity is matched against the firm quantity by decimal value: 100 against a firm
-            // quantity of 100.0 passes, against 95 fails.
-            if (!(adjQty.Equals(DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseFirmQty"))))
-            {
-                result = false;
+            // quantity of 100.0 passes, against 95 fails. G29 leaves out trailing zeros.
+            decimal billQty = DataEntityExtend.GetDynamicValue<decimal>(billRowData, "BaseFirmQty");
+            if (!(adjQty.Equals(billQty)))
+            {
+                result.Add(String.Format("基本数量(调整行:{0:G29}，单据:{1:G29})", adjQty, billQty));
             }
             DateTime adjDate = DataEntityExtend.GetDynamicValue<DateTime>(adjRowData, "PlanFinishDate");
 
             // The adjustment row's planned finish date is matched to the firm finish date by
-            // ticks, so a different time of day on the same date fails.
-            if (!(adjDate.Equals(DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "FirmFinishDate"))))
-            {
-                result = false;
+            // ticks, so a different time of day on the same date fails; the time is therefore
+            // shown as well.
+            DateTime billDate = DataEntityExtend.GetDynamicValue<DateTime>(billRowData, "FirmFinishDate");
+            if (!(adjDate.Equals(billDate)))
+            {
+                result.Add(String.Format("计划完工日期(调整行:{0:yyyy-MM-dd HH:mm:ss}，单据:{1:yyyy-MM-dd HH:mm:ss})", adjDate, billDate));
             }
 
 
